In the garage, the select button can lead to the wrong game mode. When the chosen vehicle is not the default of any mode, the mode left over from the previously viewed vehicle stays in place, so the same vehicle can start different modes depending on browsing order. Such a vehicle should lead to the player's current mode if that mode has levels using it, otherwise to the mode where it turns up after the fewest levels, and to the current mode if no mode uses it. Vehicles that are some mode's default should behave as they do today.

The last thing SetState does is ask TryGetGameModeWithDefaultVehicle for a mode, and it writes setGameModeCommand.gameMode only when that lookup succeeds. The comment above it admits the consequence: with no match, the command keeps its previous gameMode. That previous value is whatever an earlier call wrote, or whatever the command held before the garage opened. Neither has anything to do with the vehicle now being handled.

So the target of the select button depends on browsing history. Say vehicle A is the default of mode M1, vehicle C is the default of mode M3, and B is nobody's default. Going from A to B leaves the command at M1; going from C to B leaves it at M3. The vehicle is the same and the outcome is different, and neither mode is guaranteed to contain a single level that uses B.

There is already an attempt at relevant information here. DetermineVehiclesOrderInGameMode walks a mode's levels in key order and collects the vehicle types it meets. Start calls it for the current mode and throws the array away, so the walk costs a sort and has no effect on the button. What is needed is an answer to a related question, namely where in a mode a given vehicle first turns up, and that answer has to reach the command.

My first thought is to keep that method and search its array. The trouble is that it collapses consecutive runs, so an index in it counts vehicle changes and not levels. Take M1 with levels A, A, A, A, A, B and M2 with levels A, C, B. The collapsed arrays are [A, B] and [A, C, B], which put B at index 1 and index 2, so M1 looks closer. In reality the player passes five levels before B in M1 and only two in M2. I want the level count, so I turn the method into FindFirstLevelPosition, which returns the number of levels before the first one with the vehicle. It gives 5 and 2 for those modes, and M2 wins.

That helper keeps the TryGetValue lookup and the ordered walk as they are. What changes is the body of the loop: return on the first match, otherwise count up. A mode missing from the config skips the loop and returns -1, exactly like a mode whose levels never use the vehicle. Both cases mean the same thing to the chooser. The sentinel cast of -1 to VehicleType goes away as well, because no previous type has to be remembered.

The choice itself goes into ResolveGameMode, which always returns a mode. The default lookup stays first and returns immediately on success, so a vehicle that is some mode's default gets the same mode as today. Only a failed lookup reaches the new steps. I read the current mode from GameSettings.Instance.levelSettings.GameMode, the same expression Start passes today, and accept it if the vehicle appears in it at any position. Staying in the mode the player is already in seems less surprising than moving them because another mode has the vehicle one level earlier.

If the current mode does not use the vehicle, I go through ModeConfigs ordered by key and keep the smallest non-negative position. The comparison is strict, so on a tie the mode with the lower key stays. Ordering by key makes that rule independent of how the collection happens to enumerate. I am assuming ModeConfigs enumerates key and value pairs the way LevelsConfig does; its TryGetValue call makes that probable, but it has to be checked when compiling.

The remaining case is a vehicle that no configured level uses. Leaving the command alone there would keep the history problem alive in a corner, so the result starts out as the current mode and is simply returned if nothing replaces it. I considered remembering the command's mode at Start and restoring that, but this adds state to the component and depends on nothing else having touched the command first. The current mode is already a meaningful value and needs no storage.

With the earlier example, suppose the current mode is M1 and its levels are A, A, while M2 has A, A, B and M3 has C, C. Under the present lines, selecting B after C leaves M3 in the command. Under the new ones, the default lookup fails, M1 gives -1, M2 gives 2, M3 gives -1, and the command becomes M2. Coming to B from A gives M2 too, which is the property I am after.

The unused call in Start can go, since SetState now does the work at the moment it is needed, and Start already finishes with a SetState call for the current vehicle. I do not build a table up front: the current mode is an input to the choice, and reading it on every recompute avoids holding an old one. The cost is a sort of each mode's levels, but only for vehicles without a default mode. If the current mode changes while the garage is open and nothing triggers SetState, the command reflects it only at the next recompute; I accept that.

The class stays a component that can be attached without arguments, which matters because the garage tests create it with AddComponent on an object named SelectionButton. The two methods I touch or add are private. The only difference anyone outside can notice is that the command's gameMode is now written on every SetState call, where a failed default lookup used to leave it alone. The header comment speaks only of the default mode, so it has to describe the wider rule.

Tests should pin the order of preference. A default vehicle keeps its default mode even if the current mode also uses it; a vehicle without one picks the current mode when it occurs there, even late; otherwise the fewest preceding levels decide, with the A, A, A, A, A, B against A, C, B case guarding the difference between levels and runs. I would also cover a tie, a vehicle used nowhere, a current mode missing from the config, and reaching one vehicle from two different predecessors with the same result.

@@ -1,6 +1,8 @@
 /*
  * Switches between a buy button and a select button for the vehicle currently chosen in the
- * garage. It also points the game-mode command at the mode that uses that vehicle as its default.
+ * garage. It also points the game-mode command at the mode that suits that vehicle: the mode that
+ * has it as its default, else the current mode if its levels use it, else the mode where it turns
+ * up after the fewest levels. A vehicle that no mode uses leads to the current mode.
  * The state is recomputed on start, whenever the garage vehicle type changes, and after any
  * successful purchase or currency earning. OnDestroy removes the same three handlers.
  */
@@ -27,23 +29,58 @@
             StoreManager.Instance.CurrencyEarningSuccess += HandleCurrencyEarningSuccess;
             StoreManager.Instance.InAppPurchuaseSuccess += HandleStoreManagerInstanceInAppPurchuaseSuccess;
             
-            DetermineVehiclesOrderInGameMode(GameSettings.Instance.levelSettings.GameMode);
             
             SetState(GarageConfigDataManager.Instance.Config.CurrentVehicleType);
         }
 
         /// <summary>
-        /// Walks the mode's levels in key order and records a vehicle type whenever it differs from
-        /// the previous level's type. Consecutive runs collapse, but a type can reappear later, so
-        /// levels using A, A, B, A give [A, B, A]. A mode missing from the config gives an empty
-        /// array.
+        /// Picks the mode that the select button leads to. The result depends only on the vehicle,
+        /// the config and the current mode, never on which vehicle was viewed before.
         /// </summary>
-        private VehicleType[] DetermineVehiclesOrderInGameMode(GameMode gameMode)
+        private GameMode ResolveGameMode(VehicleType vehicleType)
         {
-            System.Collections.Generic.List<VehicleType> vehicleTypes = new System.Collections.Generic.List<VehicleType>();
-            // Starting at -1 means the first level's vehicle is added, unless some type has the
-            // value -1.
-            VehicleType lastVehicleType = (VehicleType)( -1);
+            var gameConfig = GameConfigDataManager.Instance.Config;
+
+            GameMode defaultGameMode;
+            if (gameConfig.TryGetGameModeWithDefaultVehicle(vehicleType, out defaultGameMode))
+            {
+                return defaultGameMode;
+            }
+
+            // The player stays in the current mode if the vehicle can be driven there at all, even
+            // when another mode reaches it sooner.
+            GameMode currentGameMode = GameSettings.Instance.levelSettings.GameMode;
+            if (FindFirstLevelPosition(currentGameMode, vehicleType) >= 0)
+            {
+                return currentGameMode;
+            }
+
+            // Stays at the current mode if no mode uses the vehicle.
+            GameMode soonestGameMode = currentGameMode;
+            int soonestPosition = int.MaxValue;
+
+            // Key order makes ties predictable: the mode with the lower key wins.
+            foreach (var modeConfig in gameConfig.ModeConfigs.OrderBy(x => x.Key))
+            {
+                int position = FindFirstLevelPosition(modeConfig.Key, vehicleType);
+                if (position >= 0 && position < soonestPosition)
+                {
+                    soonestGameMode = modeConfig.Key;
+                    soonestPosition = position;
+                }
+            }
+
+            return soonestGameMode;
+        }
+
+        /// <summary>
+        /// Walks the mode's levels in key order and returns how many come before the first one that
+        /// uses the vehicle, so levels using A, A, B, A give 2 for B. Returns -1 if no level uses
+        /// the vehicle or the mode is missing from the config.
+        /// </summary>
+        private int FindFirstLevelPosition(GameMode gameMode, VehicleType vehicleType)
+        {
+            int position = 0;
 
             GameModeConfig gameModeConfig;
             if (GameConfigDataManager.Instance.Config.ModeConfigs.TryGetValue(gameMode, out gameModeConfig))
@@ -52,15 +89,16 @@
                 
 
                 {
-                    if (config.Value.VehicleType != lastVehicleType)
+                    if (config.Value.VehicleType == vehicleType)
                     {
-                        vehicleTypes.Add(config.Value.VehicleType);
-                        lastVehicleType = config.Value.VehicleType;
+                        return position;
                     }
+
+                    position++;
                 }
             }
 
-            return vehicleTypes.ToArray();
+            return -1;
         }
 
         private void OnDestroy()
@@ -117,13 +155,8 @@
             }
             
 
-            GameMode gameMode;
-            // If no mode uses this vehicle as its default, the command keeps its previous
-            // gameMode.
-            if (GameConfigDataManager.Instance.Config.TryGetGameModeWithDefaultVehicle(vehicleType, out gameMode))
-            {
-                setGameModeCommand.gameMode = gameMode;
-            }
+            // Always written, so the mode of a previously viewed vehicle never lingers.
+            setGameModeCommand.gameMode = ResolveGameMode(vehicleType);
         }
     }
 }
